The edit type settings accept any object at all, even though only five settings classes can be written to XML. A wrong object is stored without complaint and only causes trouble later: saving fails, and a copy quietly drops it to null. Every caller that wants a specific settings class also has to cast the untyped value itself. The settings should refuse unsupported objects as soon as they are assigned and leave the old value in place. Callers should be able to read the settings as each supported class directly.

`EditTypeSettings` is declared as `Object`. Five `XmlElement` attributes tell the XML serializer which classes it may hold: `CheckDigitSettingsInput`, `DateSettings`, `PriceSettings`, `PriceRoundSettings` and `ExpressionSettings`. The setter does not check anything. It compares references, stores whatever it receives and raises `EditTypeSettings`. The field comment says part of this directly: nothing checks that the object matches `EditType`, and nothing checks what class it is either.

Three things follow from this. First, an object of any other class is stored without complaint, but it cannot be written to XML, because the serializer only knows the five listed types. The failure appears later, when the settings are saved, far from the line that assigned the bad value. Second, `Clone` walks a chain of `is` tests over the same five classes and ends with an `else` that sets the copy's settings to null. An unsupported object therefore disappears from every copy, and `Input` clones its `EditDisplaySettings` this way, so copies of inputs lose it silently. Third, the class list exists twice, once in the attributes and once in the `Clone` chain, and nothing keeps the two in step.

On the reading side, the program does `oInput.EditDisplaySettings.EditTypeSettings as PriceSettings` after checking `EditType == EnumEditType.Price`. Every consumer that wants a concrete settings object has to write the same cast. Nothing on the class says which casts can succeed.

I want the setter to be the single gate. It should reject anything that is not null and not exactly one of the five classes, by throwing `ArgumentException` before touching the field. That leaves the current value and raises no notification. The supported classes go into one private static `Type[]` next to the field, holding the same five types as the attributes. A public static `IsSupportedEditTypeSettings` answers the question for any object, so an editor can test a candidate before assigning it.

I compare the exact runtime type, not `is`. The serializer matches `XmlElement(typeof(...))` on the exact type: a subclass of `PriceSettings` would not be written as a `PriceSettings` element and would fail at save time just like an unrelated class. `Clone` uses `is`, which would accept subclasses, but accepting them in the setter would only move the failure back to saving. Exact matching describes what can actually be stored. Null stays allowed, because `Clone` already produces null settings for a null source and consumers such as `Library` test with `as`, which tolerates null.

I considered going further and enforcing that the object matches `EditType`, for example `PriceSettings` only when `EditType` is `Price`. The field comment invites that. But the only enum member I can rely on is `EnumEditType.Price`, the member the program compares against. Inventing a mapping for the others would be guesswork. It would also change behaviour for XML deserialization, which assigns the two properties independently and in an order I do not control. A brand-new instance already breaks such a rule: it starts with `PriceSettings` while `EditType` keeps its default. So the class check is what I add, and the field comment changes to say that the class is checked but the match with `EditType` is not.

For reading, I add a public generic `GetEditTypeSettings<T>()` that returns the stored object when its type is exactly `T`, and null otherwise. On top of it go five read-only properties, `EditTypePriceSettings`, `EditTypeDateSettings`, `EditTypePriceRoundSettings`, `EditTypeCheckDigitSettings` and `EditTypeExpressionSettings`. They are marked `[XmlIgnore]`. Read-only properties are probably skipped by the serializer anyway, but the attribute makes it explicit that the stored format is unchanged: only `EditTypeSettings` is written, with the same element names and namespace. Binary serialization under `[Serializable]` works on fields, and I add only a static field, so that format does not change either.

I give the accessors an `EditType` prefix on purpose rather than naming them after their types. `InputFontSettings` already shows that a property may share its type's name. Here, though, five more such pairs next to `typeof(PriceSettings)` and `new PriceSettings()` would make the class harder to read, and the prefix ties each accessor to the property it reads. Because the accessors derive from `EditTypeSettings`, the setter raises a notification for each of them after `EditTypeSettings`, so bindings to a typed accessor refresh when the settings object is replaced. Some of those notifications go from null to null. That is harmless and simpler than comparing old and new types.

`Clone` gets simpler. Its chain moves into a public static `CloneEditTypeSettings(Object)` with the same order of tests and the same `Clone() as X` casts, still returning null for null or for an unrecognised object. `Clone` then assigns the helper's result through the setter. Since the setter now refuses unsupported objects, the only case that reaches the helper's final null is a null source. I rewrite the comment in `Clone` to say this and drop the claim that other objects become null on the copy. The copy passes back through the new check. `Clone() as X` yields either an `X` or null, and each class's own `Clone` probably returns its own class, so the check should not throw there. A test should confirm this for all five classes.

The file header changes as well. It says `Clone` checks the classes one by one. After the change, the setter admits only those classes, typed accessors expose them, and `Clone` copies through the shared helper. I also add a remark above the attributes saying that the attributes and the type array must change together when a settings class is added.

Two examples show the difference. Take a new instance and assign a string "abc" to `EditTypeSettings`. Today the string is stored and `EditTypeSettings` is raised. `Clone` then returns a copy whose settings are null, and serializing the original fails because string is not one of the listed element types. After the change, the assignment throws `ArgumentException` naming `System.String`, and the instance still holds the `PriceSettings` it was created with. Now assign a `DateSettings` instance d. Today that stores d, and callers must cast to use it. After the change it stores d as before, `EditTypeDateSettings` returns d, `EditTypePriceSettings` returns null, `GetEditTypeSettings<DateSettings>()` returns d, and `Clone` gives a copy holding `d.Clone()` as before.

Existing callers keep working. `Library` reads `EditTypeSettings as PriceSettings` and reads and writes `InputFontSettings`. Neither is affected, because supported objects are stored and returned exactly as before. `Input` clones through `Clone`, which still returns a deep copy with the same field values. The only difference a caller can see is the exception for an unsupported object, which is the point of the task.

Tests should cover several cases. Each of the five classes and null are accepted. An unrelated object, such as a string or a plain `Object`, is rejected with `ArgumentException`, and the previous value and notification count are unchanged. Each typed accessor returns its object only for its own exact class. Notifications fire for `EditTypeSettings` and all five accessors on a real change, and not at all when the same reference is assigned again. `Clone` of an instance holding each class yields a distinct object of the same class, and `Clone` of an instance with null settings keeps null. A round trip through `XmlSerializer` for each class should give the same element output as today.

@@ -2,8 +2,9 @@
  * Serializable edit and display options for an input field: two flags, a display side, font
  * settings, an edit type, and a settings object whose class depends on the kind of edit. Each
  * setter raises a change notification only when the value changes. The settings object is typed as
- * Object, so XML serialization is told the five classes it may hold, and Clone checks those same
- * classes one by one to make a deep copy.
+ * Object, so XML serialization is told the five classes it may hold; the setter accepts only those
+ * classes (or null), typed accessors return the object as each class, and Clone deep-copies it
+ * through the same list.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,13 +138,32 @@
 
 
 		/// <summary>
+		/// The classes EditTypeSettings may hold, the same set as the XmlElement attributes on that
+		/// property. An object of any other class could not be written to XML, so the setter
+		/// refuses it.
+		/// </summary>
+		private static readonly Type[] s_aEditTypeSettingsTypes = new Type[]
+		{
+			typeof(CheckDigitSettingsInput),
+			typeof(DateSettings),
+			typeof(PriceSettings),
+			typeof(PriceRoundSettings),
+			typeof(ExpressionSettings),
+		};
+
+		/// <summary>
 		/// A new instance starts with PriceSettings here while EditType keeps its enum default; the
-		/// setters do not check that this object matches EditType.
+		/// setter checks the class of this object but not that it matches EditType.
 		/// </summary>
 		private Object m_oEditTypeSettings = new PriceSettings();
 		/// <summary>
 		/// 入力値の編集形態の設定値
 		/// </summary>
+		/// <remarks>
+		/// Only the classes named by the XmlElement attributes below are accepted; assigning any
+		/// other object throws ArgumentException and leaves the current value in place. Keep the
+		/// attributes and s_aEditTypeSettingsTypes in step when a class is added.
+		/// </remarks>
 		[XmlElement(typeof(CheckDigitSettingsInput), Namespace = "TELRIVIA.MLV5.Common.Input.Data")]
 		[XmlElement(typeof(DateSettings), Namespace = "TELRIVIA.MLV5.Common.Input.Data")]
 		[XmlElement(typeof(PriceSettings), Namespace = "TELRIVIA.MLV5.Common.Input.Data")]
@@ -157,14 +177,99 @@
 			}
 			set
 			{
+				if (!IsSupportedEditTypeSettings(value))
+				{
+					throw new ArgumentException(
+						"EditTypeSettings cannot hold an object of type " + value.GetType().FullName + ".",
+						"value");
+				}
 				// Object != compares references, so assigning an equal but separate settings
 				// object still raises a notification.
 				if (value != m_oEditTypeSettings)
 				{
 					m_oEditTypeSettings = value;
 					NotifyPropertyChanged("EditTypeSettings");
-				}
-			}
+					NotifyPropertyChanged("EditTypePriceSettings");
+					NotifyPropertyChanged("EditTypeDateSettings");
+					NotifyPropertyChanged("EditTypePriceRoundSettings");
+					NotifyPropertyChanged("EditTypeCheckDigitSettings");
+					NotifyPropertyChanged("EditTypeExpressionSettings");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値 (PriceSettings), or null when it holds another class or nothing
+		/// </summary>
+		[XmlIgnore]
+		public PriceSettings EditTypePriceSettings
+		{
+			get
+			{
+				return GetEditTypeSettings<PriceSettings>();
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値 (DateSettings), or null when it holds another class or nothing
+		/// </summary>
+		[XmlIgnore]
+		public DateSettings EditTypeDateSettings
+		{
+			get
+			{
+				return GetEditTypeSettings<DateSettings>();
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値 (PriceRoundSettings), or null when it holds another class or nothing
+		/// </summary>
+		[XmlIgnore]
+		public PriceRoundSettings EditTypePriceRoundSettings
+		{
+			get
+			{
+				return GetEditTypeSettings<PriceRoundSettings>();
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値 (CheckDigitSettingsInput), or null when it holds another class or nothing
+		/// </summary>
+		[XmlIgnore]
+		public CheckDigitSettingsInput EditTypeCheckDigitSettings
+		{
+			get
+			{
+				return GetEditTypeSettings<CheckDigitSettingsInput>();
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値 (ExpressionSettings), or null when it holds another class or nothing
+		/// </summary>
+		[XmlIgnore]
+		public ExpressionSettings EditTypeExpressionSettings
+		{
+			get
+			{
+				return GetEditTypeSettings<ExpressionSettings>();
+			}
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値を指定のクラスとして取得
+		/// </summary>
+		/// <typeparam name="T">設定のクラス</typeparam>
+		/// <returns>EditTypeSettings when it is exactly of class T, otherwise null</returns>
+		public T GetEditTypeSettings<T>() where T : class
+		{
+			if (m_oEditTypeSettings != null && m_oEditTypeSettings.GetType() == typeof(T))
+			{
+				return (T)m_oEditTypeSettings;
+			}
+			return null;
 		}
 
 
@@ -192,34 +297,63 @@
 			{
 				sett.InputFontSettings = null;
 			}
-			// Only the five classes listed for XML serialization are recognized; any other object,
-			// and null, leaves EditTypeSettings null on the copy. For example, a DateSettings
-			// value reaches the third branch and is replaced by its own Clone.
-			if (this.EditTypeSettings is PriceSettings)
-			{
-				sett.EditTypeSettings = (this.EditTypeSettings as PriceSettings).Clone() as PriceSettings;
-			}
-			else if (this.EditTypeSettings is CheckDigitSettingsInput)
-			{
-				sett.EditTypeSettings = (this.EditTypeSettings as CheckDigitSettingsInput).Clone() as CheckDigitSettingsInput;
-			}
-			else if (this.EditTypeSettings is DateSettings)
-			{
-				sett.EditTypeSettings = (this.EditTypeSettings as DateSettings).Clone() as DateSettings;
-			}
-			else if(this.EditTypeSettings is ExpressionSettings)
-			{
-				sett.EditTypeSettings = (this.EditTypeSettings as ExpressionSettings).Clone() as ExpressionSettings;
-			}
-			else if (this.EditTypeSettings is PriceRoundSettings)
-			{
-				sett.EditTypeSettings = (this.EditTypeSettings as PriceRoundSettings).Clone() as PriceRoundSettings;
-			}
-			else
-			{
-				sett.EditTypeSettings = null;
-			}
+			// The setter admits only the five classes listed for XML serialization, so the
+			// settings object is either one of them, replaced on the copy by its own Clone, or
+			// null, which stays null on the copy.
+			sett.EditTypeSettings = CloneEditTypeSettings(this.EditTypeSettings);
 			return sett;
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値として使えるか
+		/// </summary>
+		/// <param name="oSettings">設定値</param>
+		/// <returns>true for null or an object exactly of one of the supported classes</returns>
+		public static Boolean IsSupportedEditTypeSettings(Object oSettings)
+		{
+			if (oSettings == null)
+			{
+				return true;
+			}
+			Type oType = oSettings.GetType();
+			foreach (Type oSupported in s_aEditTypeSettingsTypes)
+			{
+				if (oSupported == oType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 入力値の編集形態の設定値のコピー
+		/// </summary>
+		/// <param name="oSettings">設定値</param>
+		/// <returns>A copy made by the object's own Clone, or null for null or any other class</returns>
+		public static Object CloneEditTypeSettings(Object oSettings)
+		{
+			if (oSettings is PriceSettings)
+			{
+				return (oSettings as PriceSettings).Clone() as PriceSettings;
+			}
+			else if (oSettings is CheckDigitSettingsInput)
+			{
+				return (oSettings as CheckDigitSettingsInput).Clone() as CheckDigitSettingsInput;
+			}
+			else if (oSettings is DateSettings)
+			{
+				return (oSettings as DateSettings).Clone() as DateSettings;
+			}
+			else if (oSettings is ExpressionSettings)
+			{
+				return (oSettings as ExpressionSettings).Clone() as ExpressionSettings;
+			}
+			else if (oSettings is PriceRoundSettings)
+			{
+				return (oSettings as PriceRoundSettings).Clone() as PriceRoundSettings;
+			}
+			return null;
 		}
 	}
 }
